Every breakable prop shatters on the very first qualifying player hit. Designers cannot make a sturdier crate, rock or barrel that takes several blows, and nothing shows that a hit landed short of breaking it. Breakables should be able to need a set number of player hits. Each hit short of the last should play its own reaction: a hit feedback, a sound and an optional progressively damaged sprite. One swing that touches the prop more than once should count as a single hit. Existing props must keep breaking in one hit, and save data must not change format.

Today the trigger handler is a chain of early returns. It checks destroyOnAttack, isDestroyed and a null collider, then IsAttackCollider, then HasRequiredWeapon, and if all pass it calls Shatter straight away. There is no notion of durability. Any qualifying contact is the final one, so the only variation between breakables is whether they break at all (destroyOnAttack) and which weapon tier can break them (requiredWeaponLevel). A tougher prop is not possible without writing a separate component.

The fix sits between the last check and Shatter. The handler keeps all of its guards unchanged and calls a new RegisterHit in place of Shatter. RegisterHit counts the hit against a remaining-hits counter and only calls Shatter when the counter reaches zero. Everything Shatter does stays in Shatter: particles, hiding, feedback, audio, loot and the save. The break itself looks exactly as it does now. I prefer this to teaching Shatter about partial damage, because Shatter's job is the final break and it is also what the persistence path mirrors in SetDestroyed.

The configuration goes under a new Durability header. hitsToDestroy defaults to 1 and carries [Min(1)]. hitCooldown defaults to 0.2 seconds. damagedSprites is an optional Sprite array. hitFeedback (MMFeedbacks) and hitClip (AudioClip) are the per-hit reaction. The hit reaction reuses the existing audioSource rather than adding a second one, just as Shatter plays destroyClip through it. A read-only remainingHits field goes under the Debug header next to isDestroyed so the counter is visible in the inspector. A RemainingHits property exposes it to other code and tests without making it writable.

The cooldown matters because one swing can easily produce more than one trigger enter. This happens when the object carries several colliders, or when the attack collider leaves and re-enters during its active window. With a single-hit prop that never mattered, since isDestroyed stops the second call. With a three-hit prop, one swing could take two or three hits and make durability meaningless. RegisterHit therefore compares Time.time with the last counted hit and ignores anything closer than hitCooldown. I chose a time window over tracking the particular DamageOnTouch instance. A weapon's DamageOnTouch is probably reused swing after swing, so identity alone cannot tell one swing from the next. A short window handles both cases.

_lastHitTime starts at float.NegativeInfinity, so the first hit always counts. Time.time minus negative infinity is positive infinity, which is never below the cooldown. This keeps the default behaviour exact. With hitsToDestroy 1, the first qualifying contact decrements remainingHits from 1 to 0 and calls Shatter in the same frame, just as the direct call does now. Existing props and scenes need no edits, and the loot test helper that builds a crate and breaks it keeps getting a shattered crate and a loot drop from one hit.

Here is an example with hitsToDestroy 3 and two damaged sprites. Under the present lines the first hit shatters the prop. Under the new lines the first hit takes remainingHits from 3 to 2, so hitsTaken is 1 and element 0 is shown, and the hit feedback and clip play. The second hit takes it to 1, so hitsTaken is 2 and element 1 is shown. The third hit takes it to 0 and Shatter runs. With hitsToDestroy 4 and the same two sprites, the third hit gives hitsTaken 3. The index is clamped from 2 down to 1, so the last damaged sprite simply stays on screen until the break. With the 0.2-second cooldown, contacts at 1.00 s and 1.05 s count once, because 0.05 is below 0.2. A contact at 1.30 s counts again.

ApplyDamagedSprite does nothing when spriteRenderer is unassigned or the array is empty. Null entries in the array are skipped rather than blanking the sprite. Because the sprite is swapped on the serialized spriteRenderer, ApplySpriteToParticles later copies whatever sprite is showing at the moment of the break into the particle material. A cracked crate therefore shatters into cracked shards, which is the look I want. The sorting copy is unaffected.

Restart has to undo the new state as well as the old. It already re-enables sprites, colliders and lights. It now also resets remainingHits to hitsToDestroy, clears the cooldown by returning _lastHitTime to negative infinity, and puts back the original sprite. To have that sprite available, Awake remembers spriteRenderer.sprite before any damage can swap it. If Restart is run from the context menu in edit mode before Awake has run, the remembered sprite is null and the sprite is left alone, which is harmless.

Awake also seeds remainingHits. I am not certain that the persistence manager calls OnLoad only after Awake. For that reason Awake sets the counter to 0 if isDestroyed is already true and to hitsToDestroy otherwise, so the two fields never disagree. SetDestroyed and Shatter both set remainingHits to 0 next to isDestroyed for the same reason.

OnValidate already exists to keep the collider cache in step with editor changes. It is the natural place to clamp hitsToDestroy to at least 1 and hitCooldown to at least 0, in case a value arrives through script or an older asset rather than through the Min-attributed inspector fields. Outside play mode it also mirrors the configured durability into the debug counter, so the inspector shows the right number before entering play. Its summary comment grows by a sentence to say this.

Persistence deliberately stays as it is. OnSave still writes only the destroyed flag, and OnLoad still reads only that flag, so existing save files load unchanged and nothing downstream sees a new field. The consequence is that partial damage is not saved. I state that in the comment above the JSON write and in the file's header comment rather than leave it implicit. Saving hit counts would change the stored data, and that is a separate decision.

The file's header comment currently says that a qualifying contact makes Shatter run. That is no longer true for props with more than one hit. I rewrite the comment to describe the counting, the cooldown, the per-hit reaction and the unsaved partial damage, and to add the intact sprite to what Awake caches. The other comments stay accurate. The trigger handler's note about the isDestroyed check still holds, and so does Shatter's note that the flag is set first.

One interaction I considered is the weapon requirement. Underpowered hits fail HasRequiredWeapon before RegisterHit runs, so they neither chip durability nor start the cooldown. A too-weak weapon does nothing, as today, and cannot soften a prop for a later strong hit.

Tests should pin down a few things. The default of one hit still shatters and drops loot on the first contact. With hitsToDestroy 3, two spaced hits leave RemainingHits at 1 with the object intact, and the third breaks it. Two contacts inside the cooldown decrement only once. Damaged sprites advance and clamp as described. Restart restores the full count and the original sprite. A save taken mid-damage still serialises only the destroyed flag.

@@ -1,11 +1,14 @@
 /*
  * A persistent breakable prop. When a DamageOnTouch collider owned by a Player character enters
- * its trigger, and that character's equipped weapon meets any required tier, Shatter runs. Shatter
- * hides the sprites, colliders, lights and blob shadow, plays particles, feedback and sound, drops
- * one random loot item and saves the object. OnSave and OnLoad store only the destroyed flag as
- * JSON. A load that reads true goes through SetDestroyed, which hides the same parts but plays no
- * effects and drops no loot. Awake caches the colliders, child lights and child sprite renderers
- * that the toggle helpers rely on.
+ * its trigger, and that character's equipped weapon meets any required tier, the hit is counted
+ * against the object's durability. Hits closer together than the hit cooldown count once. Every
+ * hit short of the last one swaps in the matching damaged sprite and plays the hit feedback and
+ * sound; the hit that uses up the durability runs Shatter. Shatter hides the sprites, colliders,
+ * lights and blob shadow, plays particles, feedback and sound, drops one random loot item and saves
+ * the object. OnSave and OnLoad store only the destroyed flag as JSON, so partial damage is not
+ * saved. A load that reads true goes through SetDestroyed, which hides the same parts but plays no
+ * effects and drops no loot. Awake caches the colliders, child lights, child sprite renderers and
+ * the intact sprite that the toggle helpers rely on.
  */
 namespace GallaTix.FuryCash.Gameplay
 {
@@ -23,6 +26,24 @@
         [Header("Combat")]
         [SerializeField] private bool destroyOnAttack = true;
 
+        [Header("Durability")]
+        [Tooltip("Number of qualifying player hits needed to break this object. 1 breaks it on the first hit.")]
+        [Min(1)]
+        [SerializeField] private int hitsToDestroy = 1;
+
+        [Tooltip("Seconds after a counted hit during which further hits are ignored, so one swing that touches the object several times counts once.")]
+        [Min(0f)]
+        [SerializeField] private float hitCooldown = 0.2f;
+
+        [Tooltip("Sprites shown after each hit that does not break the object. Element 0 is shown after the first hit, element 1 after the second, and so on; the last element is kept if there are more hits than sprites. Leave empty to keep the intact sprite.")]
+        [SerializeField] private Sprite[] damagedSprites;
+
+        [Tooltip("Played on every hit that does not break the object.")]
+        [SerializeField] private MMFeedbacks hitFeedback;
+
+        [Tooltip("Played through the audio source on every hit that does not break the object.")]
+        [SerializeField] private AudioClip hitClip;
+
         [Header("Components")]
         [SerializeField] private SpriteRenderer spriteRenderer;
         [SerializeField] private Collider2D objectCollider;
@@ -48,6 +69,8 @@
         [Header("Debug")]
         [MMReadOnly]
         [SerializeField] private bool isDestroyed;
+        [MMReadOnly]
+        [SerializeField] private int remainingHits = 1;
 
         /// <summary>
         /// Holds every Collider2D on this GameObject itself, not on its children. It is refreshed
@@ -57,6 +80,18 @@
         private UnityEngine.Rendering.Universal.Light2D[] _lights;
         private SpriteRenderer[] _spriteRenderers;
 
+        /// <summary>
+        /// Time of the last counted hit. Negative infinity means no hit has been counted yet, so
+        /// the first hit is never blocked by the cooldown.
+        /// </summary>
+        private float _lastHitTime = float.NegativeInfinity;
+        private Sprite _intactSprite;
+
+        /// <summary>
+        /// Hits still needed to break this object. It is 0 once the object is destroyed.
+        /// </summary>
+        public int RemainingHits => remainingHits;
+
         private void Awake()
         {
             ValidateGuid();
@@ -66,15 +101,30 @@
             // children are toggled too.
             _lights        = GetComponentsInChildren<UnityEngine.Rendering.Universal.Light2D>(true);
             _spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+
+            // The sprite assigned in the scene is remembered so Restart can put it back after
+            // damaged sprites have been swapped in.
+            _intactSprite = spriteRenderer != null ? spriteRenderer.sprite : null;
+            remainingHits = isDestroyed ? 0 : Mathf.Max(1, hitsToDestroy);
         }
 
         /// <summary>
         /// Re-caching here keeps the collider list in step with component edits made in the editor.
+        /// It also keeps the durability settings in range.
         /// </summary>
         protected override void OnValidate()
         {
             base.OnValidate();
             CacheColliders();
+
+            hitsToDestroy = Mathf.Max(1, hitsToDestroy);
+            hitCooldown = Mathf.Max(0f, hitCooldown);
+
+            // Outside play mode the debug counter mirrors the configured durability.
+            if (!Application.isPlaying)
+            {
+                remainingHits = isDestroyed ? 0 : hitsToDestroy;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -95,7 +145,64 @@
                 return;
             }
 
-            Shatter();
+            RegisterHit();
+        }
+
+        /// <summary>
+        /// Counts one qualifying hit. The hit that brings the remaining hits to zero runs Shatter;
+        /// any earlier hit shows the next damaged sprite and plays the hit reaction.
+        /// </summary>
+        private void RegisterHit()
+        {
+            // A hit inside the cooldown window is ignored. The first hit always counts because
+            // the last hit time starts at negative infinity.
+            if (Time.time - _lastHitTime < hitCooldown)
+            {
+                return;
+            }
+
+            _lastHitTime = Time.time;
+            remainingHits = Mathf.Max(0, remainingHits - 1);
+
+            if (remainingHits <= 0)
+            {
+                Shatter();
+                return;
+            }
+
+            ApplyDamagedSprite();
+            PlayHitReaction();
+        }
+
+        private void ApplyDamagedSprite()
+        {
+            if (spriteRenderer == null || damagedSprites == null || damagedSprites.Length == 0)
+            {
+                return;
+            }
+
+            // Hits taken so far, minus one, picks the sprite: after the first hit element 0 is
+            // shown. The index is clamped so extra hits keep the last sprite.
+            var hitsTaken = Mathf.Max(1, hitsToDestroy) - remainingHits;
+            var index = Mathf.Clamp(hitsTaken - 1, 0, damagedSprites.Length - 1);
+            var damagedSprite = damagedSprites[index];
+            if (damagedSprite != null)
+            {
+                spriteRenderer.sprite = damagedSprite;
+            }
+        }
+
+        private void PlayHitReaction()
+        {
+            if (hitFeedback != null)
+            {
+                hitFeedback.PlayFeedbacks(transform.position);
+            }
+
+            if (audioSource != null && hitClip != null)
+            {
+                audioSource.PlayOneShot(hitClip);
+            }
         }
 
         private bool HasRequiredWeapon(Collider2D attackCollider)
@@ -161,8 +268,10 @@
 
         private void Shatter()
         {
-            // The flag is set first so that any later trigger callback returns early.
+            // The flag is set first so that any later trigger callback returns early. The hit
+            // counter is zeroed so it agrees with the flag.
             isDestroyed = true;
+            remainingHits = 0;
 
             // The sprite is copied into the particle material, and the particles are drawn one
             // sorting step above it, so the shards look like pieces of this object.
@@ -400,6 +509,7 @@
         private void SetDestroyed()
         {
             isDestroyed = true;
+            remainingHits = 0;
 
             SetSpriteRendererEnabled(false);
             SetCollidersEnabled(false);
@@ -411,6 +521,14 @@
         public void Restart()
         {
             isDestroyed = false;
+            remainingHits = Mathf.Max(1, hitsToDestroy);
+            _lastHitTime = float.NegativeInfinity;
+
+            // Damaged sprites are swapped back for the intact one remembered in Awake.
+            if (spriteRenderer != null && _intactSprite != null)
+            {
+                spriteRenderer.sprite = _intactSprite;
+            }
 
             SetSpriteRendererEnabled(true);
             SetCollidersEnabled(true);
@@ -424,7 +542,8 @@
                 isDestroyed = this.isDestroyed
             };
 
-            // Only the destroyed flag is written.
+            // Only the destroyed flag is written. Hits taken short of breaking are not saved, so
+            // the stored format stays the same.
             return JsonUtility.ToJson(data);
         }
 
